Contract list reads do more work than their results need. The paged list copies every matching contract into a new list just to count them and pick one page, and both list reads load all option descriptions even when no contract will be returned. Make these reads cheaper, with the same rows, order and totals. An empty result should no longer depend on the option lookup at all.

The paged read gets all rows for the requested status, builds a second list of every row whose ContractNo contains the search text, takes that list's Count as the total, and then builds a third list with Skip and Take. The middle list exists only to be counted and sliced. After that, the option entries are queried and turned into a dictionary whether or not the page holds anything. GetContractList has the same second habit: it queries options straight after fetching contracts, even if none came back.

The rows are already in memory, so one pass can do both jobs: count each match, and keep it only if it falls inside the requested page. The out parameter total works as the running match index, because before it is incremented it equals the number of matches seen so far. Pushing the filter and paging into the database would save more, but that needs a different accessor query, and this class should benefit without one. Caching the options is also tempting, but then edited descriptions could be served stale, so I only skip the query when there is nothing to describe.

Take 25 matches with PageSize 10. For PageIndex 2, the present lines copy 25 references, then 10, and return rows 11 to 20 with total 25. The new loop has skip at 10, keeps the matches seen while total runs from 10 to 19, stores only those 10, and still ends with total 25. For PageIndex 4, today's result is an empty page with total 25, yet the option query still runs. With the new lines skip is 30, nothing is kept, total is 25, and the method returns before touching the options.

The odd inputs have to behave as they do now. A PageIndex of 0 gives a negative skip; Skip treats that as zero, and total >= skip is then true from the first match, so the first page comes back either way. A PageSize of 0 gives an empty page with the full total in both forms. The loop must not stop once the page is full, since the total would then be short. One difference is deliberate: ToDictionary throws when two options share a Code, and an empty result will no longer hit that. Reads that do return contracts still will. The summary at the top of the file says options are loaded on each read, so that wording has to change too.

Tests should pin the total and the row order for a middle page, a partly filled last page and a page past the end, plus PageIndex 0. They should also check that neither list method queries options when it has no contracts to return. The controller passes GetContractList a single status, so a status without contracts is probably the ordinary way to reach that early return.

@@ -2,7 +2,8 @@
  * Reads contracts through ContractAccessor, which only returns rows with _flag = 1, and shapes
  * them into ContractResponse or ContractOptionResponse objects for callers. Codes for type and
  * customer are turned into descriptions using one dictionary of OptionSource entries keyed by
- * Code, loaded from Dao on each read. Writes go through Dao: a change-log row is inserted before
+ * Code, loaded from Dao on each read that has contracts to return and skipped otherwise.
+ * Writes go through Dao: a change-log row is inserted before
  * each add or edit, and status change, delete, add and edit return the string result of the final
  * Dao call or a message when the contract number is missing or taken.
  */
@@ -47,15 +48,23 @@
             {
                 // All matching rows are loaded and then filtered and paged in memory, so the
                 // database query is not limited to one page.
-                var contractList = la.GetContractByStatus(new List<int>() { request.IsActive });
-                //模糊搜索
-                contractList = contractList.Where(a => a.ContractNo.Contains(request.ContractNo)).ToList();
-                // The total is counted after the text filter but before paging, so it reflects all
-                // matches rather than the page size.
-                total = contractList.Count;
-                // With PageIndex 2 and PageSize 10 and 25 matches, 10 rows are skipped and rows 11
-                // to 20 are returned while total stays 25.
-                contractList = contractList.Skip((request.PageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
+                var candidates = la.GetContractByStatus(new List<int>() { request.IsActive });
+                var skip = (request.PageIndex - 1) * request.PageSize;
+                // Only the rows of the requested page are kept; other matches are just counted.
+                var contractList = new List<Contract>();
+                foreach (var contract in candidates)
+                {
+                    //模糊搜索
+                    if (!contract.ContractNo.Contains(request.ContractNo)) { continue; }
+                    // With PageIndex 2 and PageSize 10 and 25 matches, 10 rows are skipped and rows
+                    // 11 to 20 are returned while total ends at 25.
+                    if (total >= skip && contractList.Count < request.PageSize) { contractList.Add(contract); }
+                    // Every match is counted, also after the page is full, so the total reflects
+                    // all matches rather than the page size.
+                    total++;
+                }
+                // An empty page has no codes to describe, so the options query is skipped.
+                if (contractList.Count == 0) { return response; }
                 // ToDictionary throws if two options share the same Code.
                 var options = Dao.Query<Option.OptionSource>(1).ToDictionary(a => a.Code);
                 contractList.ForEach(a => { response.Add(handleContractResponse(a, options)); });
@@ -73,6 +82,8 @@
             using (var la = new ContractAccessor())
             {
                 var contractList = la.GetContractByStatus(status);
+                // Without contracts there are no codes to describe, so the options query is skipped.
+                if (contractList.Count == 0) { return response; }
                 var options = Dao.Query<Option.OptionSource>(1).ToDictionary(a => a.Code);
                 contractList.ForEach(a => { response.Add(handleContractResponse(a, options)); });
             }
